When the database server clock cannot be read, or the query yields no row, GetSqlDate fails without leaving any diagnostic of its own. In the no-row case the caller only gets an out-of-range error from the Persian calendar, which says nothing about the clock. Record both situations, including what the shared date values hold at that moment. Returned values and thrown exceptions must stay as they are.

GetSqlDate has two ways to go wrong, and neither is recorded. If creating HealthEntities or running the CurrentDateTime() query throws, the exception goes straight up and nothing notes that it was the clock reading that failed. If the query yields no row, FirstOrDefault quietly gives DateTime.MinValue, Date takes it, and the failure only appears one statement later, when GetPersianDate hands that value to PersianCalendar and gets an ArgumentOutOfRangeException. That exception points at calendar arithmetic, while the cause is an empty answer from the server.

The state left behind differs between the two, and that is worth recording. When the query throws, Date is never assigned, so all three properties keep the earlier reading. When no row comes back, Date has already been overwritten, while DateFa and Time are still the old ones. The visit service calls GetSqlDate and then reads DateFa and Time separately, so knowing which values were left over helps anyone checking a suspicious record.

I want to trace at the point where the cause is known. For the query that means a try around the whole using statement, so a failing context constructor is covered too, then a bare throw, which keeps the exception type for callers. I pass the whole exception to the message rather than only its Message, because Entity Framework usually keeps the SQL error in an inner exception. For the empty answer, a check for DateTime.MinValue right after the read is enough. Throwing a clearer exception there, or falling back to the local clock, would be tempting, but the first changes what callers catch and the second defeats the single server clock. So the conversion still throws as it does today, and the comment above it needs to say that this case has been traced by then.

Take an earlier reading of 2024-09-26 14:30:05, with DateFa at 1403/07/05. If the next query yields no row, the present lines give just the ArgumentOutOfRangeException. The new lines first write an error saying that no row came back and that DateFa (1403/07/05) and Time (14:30:05) are left over, and then the same exception follows. If the very first call yields no row, DateFa is null, so the message says "not set" and Time shows 00:00:00. If the query throws instead, the message gives 2024-09-26 14:30:05 as the reading still held.

I use Trace from System.Diagnostics because it needs only one import and no new dependency. Whether the service host has a trace listener that keeps the output still has to be checked. A normal read writes nothing, so the frequent path stays quiet. The properties are static, so under concurrent requests the traced values may come from another call. A test should attach a listener and make the context fail, then pin one error entry, the original exception reaching the caller, and unchanged properties.

@@ -11,6 +11,7 @@
 using System;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -64,16 +65,37 @@
             // Takes the time from the database server's clock, not the local machine, so every
             // client stamps records from one clock. A new context is created and disposed for each
             // call. If the query returns no row, FirstOrDefault gives DateTime.MinValue.
-            using (var db = new HealthEntities())
-                Date = ((IObjectContextAdapter)db).ObjectContext
-      .CreateQuery<DateTime>("CurrentDateTime() ")
-      .AsEnumerable()
-      .FirstOrDefault();
+            try
+            {
+                using (var db = new HealthEntities())
+                    Date = ((IObjectContextAdapter)db).ObjectContext
+          .CreateQuery<DateTime>("CurrentDateTime() ")
+          .AsEnumerable()
+          .FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // Date is not assigned when the query throws, so it still shows the last reading.
+                Trace.TraceError(
+                    "DateHelper.GetSqlDate: reading the database server clock failed; the last reading held is {0:yyyy-MM-dd HH:mm:ss}. {1}",
+                    Date,
+                    ex);
+                throw;
+            }
+
+            // Traced here because the exception thrown below only mentions the calendar range.
+            if (Date == DateTime.MinValue)
+            {
+                Trace.TraceError(
+                    "DateHelper.GetSqlDate: the database server clock query returned no row; DateFa ({0}) and Time ({1}) are left from the last reading.",
+                    DateFa ?? "not set",
+                    Time);
+            }
 
             // Both values are derived from the same Date, so DateFa and Time describe the instant
             // just read. PersianCalendar only accepts instants from its MinSupportedDateTime
-            // onward, so a DateTime.MinValue reaching this line makes GetPersianDate throw
-            // ArgumentOutOfRangeException instead of returning a string.
+            // onward, so the DateTime.MinValue case traced above still ends here, with
+            // GetPersianDate throwing ArgumentOutOfRangeException instead of returning a string.
             DateFa = GetPersianDate(Date);
             Time = GetTime(Date);
 
